After a pinch, the finger that stays on the screen does nothing until every finger has been lifted. Someone who zooms in and then wants to move the picture with the finger still down must let go and press again, which makes zooming and positioning feel like two separate jobs. Please add a setting, off by default, that lets the last held finger carry on as an ordinary one-finger drag once the pinch is over, and lets a second finger then pinch again. The picture must not jump at the handover, and screens that leave the setting alone must behave as they do today.

The block after a pinch is deliberate. The header comment says that waitForRelease is set when a pinch starts and stops every new gesture until a frame in which no finger is held, and the comment on the field spells out the result: the finger left over can neither drag nor start a new zoom. That is a sensible default, because two fingers rarely leave the glass in the same frame and a stray drag after each pinch would be a nuisance. It is a poor fit for a view where people zoom and reposition in one motion, and there is no way to choose otherwise.

A second obstacle sits in UpdateDrag. The only place that makes a finger the drag finger is the block for TouchPhase.Began, and every other finger is turned away by the comparison with dragPointer. A finger that has just taken part in a pinch began long ago, so clearing waitForRelease earlier would not be enough: the finger would reach UpdateDrag, fail that comparison and still send nothing. The handover has to start the drag itself.

I want this as a public property, ContinueZoomAsDrag, which is false unless somebody sets it. The class is registered as a singleton in the container and a test builds it from a provider alone, so the constructor should keep its single argument. A property can be set on the resolved instance and leaves both of those uses as they are.

The check belongs in HandleUpdate after the chain of gesture branches and before released fingers are forgotten. By then the branch that handles a running zoom has had its turn, so in the frame where the pinch ends its End should already have gone out before the drag's Start. The header says StartZoom ends a drag before it takes over, so that a handler never gets both gestures at once; the same order should hold in the other direction.

The condition is the setting, waitForRelease, no zoom running, and exactly one finger in down. I prefer testing the state over reacting only to the frame in which the zoom ends, because of a third finger. If three fingers are down and one of the pinching pair lifts, two remain, and neither is an obvious choice for a drag. They stay ignored, as now, and when one of them lifts the last one takes over. A check tied to the ending frame would miss that case. It also means that turning the setting on while a finger is waiting takes effect on the next update, which seems harmless.

Clearing waitForRelease at the handover does a second useful thing. The branches in HandleUpdate can then accept another pinch when a second finger comes down, and StartZoom closes the running drag first. So someone can pinch, drag, and pinch again without ever leaving the screen. Keeping the flag set and special-casing the drag would have given only half of that.

The threshold needs care. Today the distance is measured from pointer.pressPosition, which is where the finger first went down. Suppose the remaining finger pressed at (300,200) and ends the pinch at (400,300). Its squared distance from the press is already 20000, far above the 100 that a threshold of 10 asks for, so a single pixel of motion would count as a drag. The user would lose the small tolerance that a normal drag has, at the very moment when a hand is lifting off and likely to wobble.

I therefore keep a separate dragStartPosition, taken from the pointer's position when the drag starts. For the example above it is (400,300). A wobble to (403,304) gives 9+16=25, below 100, so no Move is sent; reaching (406,308) gives 36+64=100, which meets the limit and sends Move. With the present code, or with the setting off, the same finger sends nothing at all. For an ordinary drag, a press at (100,100) has a start position of (100,100) too, so reaching (106,108) still gives 100 and starts moving just as before.

Overwriting pressPosition would have been shorter, but that pointer is handed to the handlers with the event, and its press position should keep meaning the place where the finger went down. A handler that compares it with the current position would otherwise get a different answer after a pinch than it got during one.

The other source of a jump is pointer.delta. In the handover frame the pointer may carry motion that belonged to the pinch, while a finger that has just begun has no delta. SendDrag computes the local delta for every state, Start included, so a handler that adds it without looking at the state would shift. If the finger moved by (8,0) in that frame, Start would carry those 8 pixels. I set the delta to zero before starting, so a continued drag begins as still as a fresh one. Those last pixels are dropped, which is the smaller evil.

The target stays the one under the finger's own press, found through pointerPressRaycast as for any drag. A new raycast at the current position could hit something that slid under the finger during the zoom, and it would break the rule in the class summary. Starting a drag now happens from two places, so the shared steps go into StartDrag, and ContinueAsDrag only adds the delta reset. One effect is worth documenting: when the fingers of a pinch lift a few frames apart, the drag handler gets a Start and an End with no Move between them.

Tests should pin down that with the setting off the last finger stays silent; that with it on, zoom End precedes drag Start and that Start has a zero delta; that 25 stays below the limit and 100 meets it; and that three fingers hand over only when one is left. They need a way to feed touches, since HandleUpdate reads the static Input class, and whether the existing tests have one still has to be checked.

@@ -5,7 +5,8 @@
  * step a one-finger drag, or end a drag whose finger lifted. Released fingers are forgotten only
  * after that branch has run. StartZoom ends any running drag before it takes over, and
  * waitForRelease, set when a pinch starts, blocks every new gesture until a frame in which no
- * finger is held.
+ * finger is held. With ContinueZoomAsDrag on, the block also ends, after the branch has run, in a
+ * frame that leaves exactly one finger held and no zoom running; that finger then starts a drag.
  */
 using System.Collections.Generic;
 using Lorsavo.MagicLens.Core.UnityUtils;
@@ -19,7 +20,8 @@
     /// that starts where it goes down and moves once it has passed the drag threshold, two fingers are a pinch or pan
     /// (<see cref="IZoomGestureHandler"/>).
     /// A gesture goes to the nearest handler up from the object the EventSystem's raycast hits where the finger
-    /// went down, from Start through Move to End. After a pinch, the remaining finger is ignored until all are up.
+    /// went down, from Start through Move to End. After a pinch, the remaining finger is ignored until all are up,
+    /// unless <see cref="ContinueZoomAsDrag"/> is set, which lets it go on as a drag.
     /// </summary>
     public class NativeInputController
     {
@@ -42,6 +44,11 @@
 
         private PointerEventData dragPointer;
         private GameObject dragTarget;
+        /// <summary>
+        /// Where the running drag started; the drag threshold is measured from here. It differs from
+        /// the pointer's pressPosition when the finger took up the drag after a pinch.
+        /// </summary>
+        private Vector2 dragStartPosition;
         private bool isDragging;
 
         private PointerEventData zoomFirst;
@@ -51,10 +58,19 @@
         private bool isZooming;
 
         /// <summary>
-        /// Cleared only when no finger is held, so the finger left after a pinch can neither drag
-        /// nor start a new zoom.
+        /// Cleared when no finger is held, so the finger left after a pinch can neither drag nor
+        /// start a new zoom. With ContinueZoomAsDrag on, it is also cleared when that finger takes
+        /// up a drag.
         /// </summary>
         private bool waitForRelease;
+
+        /// <summary>
+        /// Lets the last finger held after a pinch go on as a drag, and a second finger pinch again, without all
+        /// fingers being lifted first. The drag starts where that finger is when it is the only one left, and goes
+        /// to the handler it pressed. When the fingers of a pinch lift a few frames apart, that handler gets a Start
+        /// and an End with no Move between them. Off by default.
+        /// </summary>
+        public bool ContinueZoomAsDrag { get; set; }
 
         public NativeInputController(IUnityProvider unityProvider)
         {
@@ -105,6 +121,14 @@
                 dragPointer = null;
             }
 
+            // Checked after the branches, so in the frame that ends a zoom its End is sent before
+            // the drag's Start. With two fingers left of three, it waits until one more lifts.
+            if (ContinueZoomAsDrag && waitForRelease && !isZooming && down.Count == 1)
+            {
+                waitForRelease = false;
+                ContinueAsDrag(down[0]);
+            }
+
             // Removal comes after the branches because UpdateDrag and UpdateZoom still read the
             // pointers of fingers that ended this frame.
             foreach (int fingerId in released)
@@ -166,13 +190,10 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                dragPointer = pointer;
-                dragTarget = ExecuteEvents.GetEventHandler<IDragGestureHandler>(pointer.pointerPressRaycast.gameObject);
-                isDragging = false;
-                SendDrag(GestureState.Start, pointer);
-            }
-
-            // A finger whose drag did not start here gets no events.
+                StartDrag(pointer);
+            }
+
+            // A finger that has started no drag gets no events.
             if (pointer != dragPointer)
             {
                 return;
@@ -186,10 +207,10 @@
             else if (!isDragging)
             {
                 float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 0f;
-                // Move needs both distance from the press point and motion this frame; with a
-                // threshold of 10, a press at (100,100) reaching (106,108) gives 36+64=100, which
-                // meets 100 and starts the drag.
-                if ((pointer.position - pointer.pressPosition).sqrMagnitude >= threshold * threshold && pointer.IsPointerMoving())
+                // Move needs both distance from where the drag started and motion this frame; with a
+                // threshold of 10, a start at (100,100) reaching (106,108) gives 36+64=100, which
+                // meets 100 and sends the first Move.
+                if ((pointer.position - dragStartPosition).sqrMagnitude >= threshold * threshold && pointer.IsPointerMoving())
                 {
                     isDragging = true;
                     SendDrag(GestureState.Move, pointer);
@@ -199,6 +220,30 @@
             {
                 SendDrag(GestureState.Move, pointer);
             }
+        }
+
+        /// <summary>
+        /// Makes the finger the drag finger and sends Start to the nearest handler up from the
+        /// object it pressed.
+        /// </summary>
+        private void StartDrag(PointerEventData pointer)
+        {
+            dragPointer = pointer;
+            dragTarget = ExecuteEvents.GetEventHandler<IDragGestureHandler>(pointer.pointerPressRaycast.gameObject);
+            dragStartPosition = pointer.position;
+            isDragging = false;
+            SendDrag(GestureState.Start, pointer);
+        }
+
+        /// <summary>
+        /// Starts a drag with a finger that is already down, the last one held after a pinch.
+        /// </summary>
+        private void ContinueAsDrag(PointerEventData pointer)
+        {
+            // This frame's motion still belongs to the pinch; Start carries no delta, as it does
+            // for a finger that has just gone down.
+            pointer.delta = Vector2.zero;
+            StartDrag(pointer);
         }
 
         private void SendDrag(GestureState state, PointerEventData pointer)
